The user entity defines reserved names for the built-in system and admin accounts, but there is no way to fetch those accounts. There is also no way to look a user up by login name, Gid, user code or company id number, or to search users by free text. Each caller has to build its own XPO criteria from property-name strings, and each may treat the hidden system user and inactive users differently. Lookups and text search should live with the entity, so that every screen and service finds users the same way. Search should not return hidden users, and should return inactive users only when asked.

The class is a persistent XPO object. It holds the login name, password, display name, e-mail, an inactive flag, a user code, a company id number, and many-to-many links to groups and settings. Two constants, `SYSTEM_USER_NAME` and `ADMIN_USER_NAME`, mark the built-in accounts. `IsSystem()` and `IsAdmin()` compare `UserName` against them with plain `==`, and `IsHidden` is just `IsSystem()`. `UserName` carries a unique index, `IX_User_UserName`, so at most one row can hold a given login name. `Gid` is a random Guid assigned per instance, and the replication DTO carries it.

What the class lacks is any way to get from a value to a user. Nothing answers "which user logs in as this name", "which user has this Gid", "where is the admin account", or "which users match what someone typed in a filter box". The reserved-name constants are only used to classify a user you already hold. That pushes criteria building out to every caller, each repeating "UserName" or "Gid" as a string. Each caller also decides for itself whether the hidden system user or inactive users belong in the result. That knowledge belongs here, next to `IsHidden` and `InActive`.

I want a set of static lookups on `User`, each placed next to the property it keys on, plus one free-text search. For the single-valued keys I use `session.FindObject<User>` with a `BinaryOperator` built from `nameof(...)`. That way a property rename stays consistent with the criteria. `FindByGid` returns null for `Guid.Empty`, since no real user should carry it. `FindByUserName` returns null for a null or empty name rather than querying for a null login. `FindActiveByUserName` wraps it and drops the result when `InActive` is set, for callers that only care about usable accounts.

User codes and company id numbers are not unique-indexed, so returning a single object would quietly pick one of several. For those two I return an `XPCollection<User>` ordered by `UserName`, built through one private helper, `FindAllBy`. Asking for "every user whose code is blank" is almost always a bug, not a real query. So that helper throws an `ArgumentException` for a null or whitespace value, named after the caller's parameter. I considered returning an empty collection instead, but that hides the mistake.

For the built-in accounts I add `GetSystemUser` and `GetAdminUser`. The obvious version just calls `FindByUserName` with the constant, but there is a trap. The database compares the login name under its own collation, which may ignore case, while `IsSystem()` and `IsAdmin()` compare exactly. With a case-insensitive collation and a stored name of "Admin", `FindByUserName(session, "admin")` returns that row, but `IsAdmin()` on it is false. Returning it from `GetAdminUser` would hand callers an "admin" that the class itself does not treat as admin. So both getters check the found user with `IsSystem()` or `IsAdmin()` and return null otherwise. Under the present lines that row is simply a user whose `IsAdmin()` is false. Under the new lines `GetAdminUser` agrees and returns null.

For free text I add an instance `Matches(string text)` and a static `Search(Session, string, bool)`. They work over the same five properties: `UserName`, `Name`, `EMail`, `UserCode` and `CompanyIdNumber`. A private static `SearchableProperties` array holds the names `Search` uses. `Matches` lists the values directly, because it needs the values and not the names. `Matches` trims the text and treats null or blank as "everything matches", which is how filter boxes behave when cleared. It then checks each non-null value with `IndexOf` and `StringComparison.OrdinalIgnoreCase`.

`Search` builds the same idea as a criteria tree so that the filtering happens in the database. Each property becomes `Contains(Upper(property), TERM)`, where TERM is the trimmed text passed through `ToUpperInvariant`. The branches are ORed together, and the result is ANDed with the visibility filters. Upper-casing both sides keeps the search case-insensitive whatever the column collation is. Unlike `Matches`, `Search` applies upper-case conversion on both sides, so it ignores case through upper-casing rather than an ordinal case-insensitive comparison. For ordinary text the two agree. Null columns make their `Contains` branch evaluate to unknown, which only removes that branch, not the row.

Hidden users must never come back from `Search`, and `IsHidden` means the system user. The filter therefore excludes rows whose `UserName` equals `SYSTEM_USER_NAME`. A bare `NotEqual` would also drop rows with a null `UserName`, because `null <> 'system'` is not true in SQL. So I OR it with a `NullOperator` on `UserName`, and such rows remain findable. Inactive users are excluded by default with `InActive = false`, and the `includeInactive` parameter turns that off. The admin user is not hidden today, so it stays searchable, in line with the existing `IsHidden` comment.

Take a concrete case. A user has `UserName` "clerk1", `Name` "Front Desk Clerk", `UserCode` "C-01", and `InActive` false. Today nothing in the class can find this user from the text "desk". `Matches("desk")` now returns true, because "Front Desk Clerk" contains it ignoring case. `Matches("  ")` returns true, and `Matches("warehouse")` returns false. `Search(session, "DESK")` turns the term into "DESK", compares it against `Upper(Name)`, and returns this user. It would still return the user if `InActive` were true but `includeInactive` false? No: then the user is filtered out, and it appears only when `includeInactive` is passed as true. `Search(session, "sys")` never returns the system account, even though its `UserName` contains "sys".

A second case: `FindByUserCode(session, "C-01")` returns a collection containing "clerk1" and any other user sharing that code, sorted by login name. `FindByUserCode(session, "")` throws an `ArgumentException` with parameter name `userCode`. `FindByUserName(session, null)` returns null without a query, and `FindByGid(session, Guid.Empty)` returns null the same way.

I deliberately do not change `IsSystem()`, `IsAdmin()`, `IsHidden`, any setter, `ToString` or `AsCharmObject`. Existing results stay exactly as they are, and the replicated DTO shape does not move. The new static field and static methods are not persisted by XPO, so the table schema is untouched. The `Group.Users` side of the association is unaffected. Every lookup that takes a session throws `ArgumentNullException` for a null session, so misuse fails at the call, not deep inside XPO.

The new code needs `DevExpress.Data.Filtering` for the criteria operators and `DevExpress.Xpo.DB` for `SortingDirection`. Both belong to the XPO library the file already uses. `System.Linq` is already imported for `Any` and `Select`. I also extend the header comment with one sentence about the lookups, so it keeps describing what the class offers.

Tests should pin down several things. `FindByUserName` finds an exact login and returns null for null or empty input. `FindActiveByUserName` drops an inactive user that `FindByUserName` still returns. `GetAdminUser` returns null when the only candidate differs in case, which needs a case-insensitive collation. `FindByUserCode` returns all sharing users in `UserName` order and throws on a blank code. `Matches` ignores case, treats blank text as a match, and ignores null fields. `Search` never returns the system user and returns inactive users only with `includeInactive`. It also keeps a user whose `UserName` is null when the text matches another field.

One limit is worth noting in the comments, not in code. `FindObject` and a fresh `XPCollection` query the data store, so users created in the same unit of work but not yet committed are probably not found. That matches how XPO lookups behave elsewhere and is what callers would already get by writing the criteria themselves.

@@ -3,9 +3,12 @@
  * links to groups and settings. Two reserved user names mark the built-in system and admin
  * accounts. IsSystem and IsAdmin compare against these names exactly, and only the system user is
  * reported as hidden. AsCharmObject flattens the user for replication and sends groups by master
- * id.
+ * id. Static helpers look users up by Gid, login name, user code, company id number or free
+ * text, and fetch the built-in accounts.
  */
+using DevExpress.Data.Filtering;
 using DevExpress.Xpo;
+using DevExpress.Xpo.DB;
 using Galtefen.Charm.Objects.DTO.System;
 using Galtefen.Charm.Objects.Dto;
 using Galtefen.Charm.Objects.Specs;
@@ -25,6 +28,14 @@
         public const string ADMIN_USER_NAME = "admin";
         public const string ADMIN_DEFAULT_PASSWORD = "";
 
+        /// <summary>
+        /// Properties that Search looks at for free-text lookups; Matches checks the same ones.
+        /// </summary>
+        private static readonly string[] SearchableProperties =
+        {
+            nameof(UserName), nameof(Name), nameof(EMail), nameof(UserCode), nameof(CompanyIdNumber)
+        };
+
         private string _userName;
         private string _password;
         private string _name;
@@ -58,6 +69,16 @@
         }
 
         /// <summary>
+        /// Returns the stored user with the given Gid, or null when there is none.
+        /// </summary>
+        public static User FindByGid(Session session, Guid gid)
+        {
+            if (session == null) throw new ArgumentNullException(nameof(session));
+            if (gid == Guid.Empty) return null;
+            return session.FindObject<User>(new BinaryOperator(nameof(Gid), gid));
+        }
+
+        /// <summary>
         /// A unique index, so two users cannot share a UserName in the database.
         /// </summary>
         [DevExpress.Xpo.Indexed(Name = "IX_User_UserName", Unique = true)]
@@ -66,6 +87,26 @@
             get { return _userName; }
             set { base.SetPropertyValue<string>("UserName", ref _userName, value); }
         }
+
+        /// <summary>
+        /// Returns the stored user with this login name, or null. IX_User_UserName allows at most
+        /// one match; how case is compared follows the database collation.
+        /// </summary>
+        public static User FindByUserName(Session session, string userName)
+        {
+            if (session == null) throw new ArgumentNullException(nameof(session));
+            if (string.IsNullOrEmpty(userName)) return null;
+            return session.FindObject<User>(new BinaryOperator(nameof(UserName), userName));
+        }
+
+        /// <summary>
+        /// Like FindByUserName, but returns null when the user is marked InActive.
+        /// </summary>
+        public static User FindActiveByUserName(Session session, string userName)
+        {
+            User user = FindByUserName(session, userName);
+            return user != null && !user.InActive ? user : null;
+        }
         public string Password
         {
             get { return _password; }
@@ -95,7 +136,32 @@
             set => SetPropertyValue(nameof(UserCode), ref _userCode, value);
         }
 
+        /// <summary>
+        /// Returns every stored user with this user code, ordered by UserName. User codes are not
+        /// unique, so several users may share one.
+        /// </summary>
+        public static XPCollection<User> FindByUserCode(Session session, string userCode)
+        {
+            return FindAllBy(session, nameof(UserCode), userCode, nameof(userCode));
+        }
+
         public string CompanyIdNumber { get => _companyIdNumber; set => SetPropertyValue(nameof(CompanyIdNumber), ref _companyIdNumber, value); }
+
+        /// <summary>
+        /// Returns every stored user with this company id number, ordered by UserName.
+        /// </summary>
+        public static XPCollection<User> FindByCompanyIdNumber(Session session, string companyIdNumber)
+        {
+            return FindAllBy(session, nameof(CompanyIdNumber), companyIdNumber, nameof(companyIdNumber));
+        }
+
+        private static XPCollection<User> FindAllBy(Session session, string propertyName, string value, string paramName)
+        {
+            if (session == null) throw new ArgumentNullException(nameof(session));
+            if (string.IsNullOrWhiteSpace(value)) throw new ArgumentException("A value to look up is required.", paramName);
+            return new XPCollection<User>(session, new BinaryOperator(propertyName, value),
+                new SortProperty(nameof(UserName), SortingDirection.Ascending));
+        }
 
         [DevExpress.Xpo.Association("UserSettings", typeof(UserSetting), UseAssociationNameAsIntermediateTableName = true)]
         public DevExpress.Xpo.XPCollection<UserSetting> UserSettings
@@ -113,6 +179,45 @@
         }
 
         /// <summary>
+        /// True when text occurs, ignoring case, in UserName, Name, EMail, UserCode or
+        /// CompanyIdNumber. Null or blank text matches every user.
+        /// </summary>
+        public bool Matches(string text)
+        {
+            string term = text?.Trim();
+            if (string.IsNullOrEmpty(term)) return true;
+            return new[] { UserName, Name, EMail, UserCode, CompanyIdNumber }
+                .Any(v => v != null && v.IndexOf(term, StringComparison.OrdinalIgnoreCase) >= 0);
+        }
+
+        /// <summary>
+        /// Loads stored users whose searchable properties contain text, ignoring case, ordered by
+        /// UserName. Hidden users are never returned; inactive users only when includeInactive is
+        /// true. Null or blank text returns every such user.
+        /// </summary>
+        public static XPCollection<User> Search(Session session, string text, bool includeInactive = false)
+        {
+            if (session == null) throw new ArgumentNullException(nameof(session));
+            CriteriaOperator criteria = GroupOperator.Or(
+                new NullOperator(nameof(UserName)),
+                new BinaryOperator(nameof(UserName), SYSTEM_USER_NAME, BinaryOperatorType.NotEqual));
+            if (!includeInactive)
+            {
+                criteria = GroupOperator.And(criteria, new BinaryOperator(nameof(InActive), false));
+            }
+            string term = text?.Trim();
+            if (!string.IsNullOrEmpty(term))
+            {
+                string upperTerm = term.ToUpperInvariant();
+                criteria = GroupOperator.And(criteria, GroupOperator.Or(SearchableProperties.Select(p =>
+                    (CriteriaOperator)new FunctionOperator(FunctionOperatorType.Contains,
+                        new FunctionOperator(FunctionOperatorType.Upper, new OperandProperty(p)),
+                        new OperandValue(upperTerm)))));
+            }
+            return new XPCollection<User>(session, criteria, new SortProperty(nameof(UserName), SortingDirection.Ascending));
+        }
+
+        /// <summary>
         /// Hidden means the system user only; the admin user is not hidden.
         /// </summary>
         public bool IsHidden
@@ -131,6 +236,24 @@
         public bool IsAdmin()
         {
             return UserName == ADMIN_USER_NAME;
+        }
+
+        /// <summary>
+        /// Returns the built-in system account, or null when no stored user passes IsSystem.
+        /// </summary>
+        public static User GetSystemUser(Session session)
+        {
+            User user = FindByUserName(session, SYSTEM_USER_NAME);
+            return user != null && user.IsSystem() ? user : null;
+        }
+
+        /// <summary>
+        /// Returns the built-in admin account, or null when no stored user passes IsAdmin.
+        /// </summary>
+        public static User GetAdminUser(Session session)
+        {
+            User user = FindByUserName(session, ADMIN_USER_NAME);
+            return user != null && user.IsAdmin() ? user : null;
         }
 
         public StoreUserDto AsCharmObject()
